A save can be lost today. SaveGame truncates the only save file before it writes anything. If a write fails partway, the file is left empty or partial, and the next launch silently falls back to defaults. The array copies also assume fixed lengths. A live array longer than the saved format makes saving throw. A saved array shorter than the live one makes loading throw partway through. Saving should never damage the last good save, and loading should recover the previous save when the newest one is unreadable. Saves whose array lengths differ from the live arrays should load without error.

Right now LoadGame checks for one file under the persistent data path. It deserializes that file through a BinaryFormatter with the binder attached. If the result is refused or cut short, it returns and the defaults stay. Otherwise it copies every field into the manager. SaveGame calls File.Create on that same path before it has built the PlayerData, then fills the data, serializes it and closes the stream. There is exactly one copy of the player's progress, and the first thing a save does is truncate it.

That ordering is the main weakness, and the comment above File.Create already admits it. Any exception between File.Create and file.Close leaves a zero-length or partial file on disk. That includes a failure inside Serialize, a full disk, or one of the array copies below overflowing. The FileStream is also never closed on that path because it is not in a using block. On the next launch Deserialize probably meets an empty or truncated stream and throws SerializationException. LoadGame catches it and returns, so coins, unlocks, upgrade levels and statistics all silently go back to their inspector defaults. Game_UI and Menu_Navigation call SaveGame during normal play, so this can happen at any time.

The second weakness is in the array handling, and both directions are already flagged by comments. LoadGame's loops run to this object's array lengths and index the saved arrays with the same i. SaveGame's loops do the same against the PlayerData arrays, which start at 5 and 3 elements. Take a concrete case: the StageUnlocked array is lengthened in the inspector to 4 to add a stage.

Saving then writes data.StageUnlocked[3] into a 3-element array and throws IndexOutOfRange. By then File.Create has already run, so the old save is gone. Loading an existing file with a 3-element StageUnlocked throws the same way at i = 3. When that happens, GameOverInt through CurrentMode, the upgrade levels and the first three stage flags are already assigned. TotalPlayTime, the death counters and DeathByBall are not. The exception then escapes Awake and the Game_UI call site.

I want a save that never touches the good file until a complete new one exists. I also want a second, older copy to fall back on. My plan is to serialize into a temporary file next to the save and close it with a using block. Only then do I rotate: delete any old backup, move the current save to the backup name, and move the temporary file into place.

If Serialize throws, only the temporary file is damaged, and the next save overwrites it through File.Create. If the process dies between the two moves, the main file is missing but the backup holds the last good save. Loading then has to handle that case anyway.

The code suggests an alternative: keep writing in place and just wrap the body in try/finally so the stream is closed. That closes the handle but still leaves a truncated file, so it does not protect the data. File.Replace would do the swap in one call, but it is less dependable across the platforms Unity targets. Two File.Move calls with an explicit delete only need basic file operations. File.Move refuses to overwrite, which is why the backup is deleted first. After the first move the main path is empty, so the second move cannot collide.

On the loading side, LoadGame becomes a short method. It tries the main save and, if that yields nothing, tries the backup. The old body becomes a private LoadFrom(path) that returns true once it has applied a file and false otherwise. I keep its existing if (File.Exists ...) structure so the body keeps its indentation. The catch now returns false instead of returning from LoadGame.

Nothing is assigned until Deserialize has succeeded, so a refused or truncated main file leaves the fields untouched and the backup gets a clean attempt. If both fail, every field keeps its inspector default, exactly as it does today with no file. I also treat a null result as unreadable. A cast of null would succeed and the first field copy would throw NullReferenceException. The binder and the catch of SerializationException stay exactly as they are, so a file naming any other type is still refused before anything is built.

For the arrays I take two different approaches for the two directions. When saving, I assign each PlayerData array a clone of the live array instead of copying into the fixed 5- and 3-element defaults. The stored format is unchanged: the fields keep their names and stay int[] and bool[], and BinaryFormatter records array lengths with the data. A longer live array is therefore stored whole.

When loading, each loop's bound becomes the smaller of the live length and the saved length. A shorter saved array fills only its own entries and the rest keep their defaults. A longer saved array has its extra entries ignored. I prefer changing the bound to wrapping the copy in a catch, because a catch would still abandon all the fields after the failing loop.

Back to the four-stage example. With the new lines, SaveGame clones a 4-element StageUnlocked into the data, serializes it into the temporary file, and only then rotates the files. Loading an old file with 3 stage flags runs Mathf.Min(4, 3) = 3 iterations. StageUnlocked[3] keeps its inspector default, and loading continues through TotalPlayTime, the death counters and DeathByBall. In the ordinary case, where live and saved arrays are both 5 and 3 long, the minimum equals today's bound, so existing saves load exactly as before.

A second example is a save that fails partway, for instance because the disk fills during Serialize. Today the main file ends up truncated and the next launch starts from defaults. With the new lines the main file is never opened for writing, so the next launch reads it normally. If the main file is damaged some other way, LoadGame falls back to the backup and loses at most the last save.

The file path expression currently appears inline three times. It moves into two small private properties for the save and backup paths. They are properties rather than field initializers, so Application.persistentDataPath is not read while the object is being constructed.

Several comments become false and need updating. These are the one saying a missing file means defaults, the one on the catch, the one saying short saved arrays throw, the one on File.Create, and the one saying the save loops overflow. The new ones describe the fallback, the bounded copy, the temporary file and the live-length save. The PlayerData class and its initial array sizes stay as they are, since old files and the binder depend on that type.

Callers see no signature change. Game_UI still calls LoadGame after Awake and still calls SaveGame, and the public fields they read keep their names and types. The visible differences are that a second file appears next to the save after the second save, and that mismatched array lengths no longer throw.

Tests should cover several cases. A simulated failure during save must leave the previous main file byte-for-byte intact. A deliberately truncated main file with a valid backup must load the backup's values. With both files unreadable, every field must stay at its default. A saved 3-element StageUnlocked must load into a 4-element live array with the fourth flag untouched. And a save made with a 4-element live array must round-trip all four flags.

@@ -64,10 +64,25 @@
 	}
 
 
+	// Location of the save file, and of the copy of the previous save kept beside it.
+	string SavePath		{ get { return Application.persistentDataPath + "/playerInfo.dat"; } }
+	string BackupPath	{ get { return Application.persistentDataPath + "/playerInfo.dat.bak"; } }
+
+
 	public void LoadGame ()
 	{
-		// With no save file, every field keeps its inspector default.
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat"))		//If a saved file exists then continue below...
+		// The main save is read first. If it is missing, cut short or refused, the previous save
+		// kept by SaveGame is read instead; with neither, every field keeps its inspector default.
+		if (!LoadFrom (SavePath))														//Tries the main save file...
+			LoadFrom (BackupPath);														//...then the previous save.
+	}
+
+
+	// Reads one save file into the fields. Returns false, changing nothing, if the file is
+	// missing or cannot be read.
+	bool LoadFrom (string path)
+	{
+		if (File.Exists (path))															//If a saved file exists then continue below...
 
 		{	
 			
@@ -77,12 +92,14 @@
 			// is refused instead of being built.
 			bf.Binder = new PlayerDataBinder ();										//Only the saved data type may be read.
 
-			using FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+			using FileStream file = File.Open(path, FileMode.Open);
 																						//Reference to the open filestream.
 
 			PlayerData data;
 			try { data = (PlayerData)bf.Deserialize(file); }						//Reads the saved file using binary format.
-			catch (SerializationException) { return; }								//A cut-short or refused file keeps the defaults.
+			catch (SerializationException) { return false; }						//A cut-short or refused file is not used.
+
+			if (data == null) return false;												//A file holding no data is not used.
 
 			file.Close();																//Closes the filestream.
 
@@ -108,33 +125,33 @@
 
 			CurrentMode				= data.CurrentMode;									//Saved current mode.
 			
-			// These loops copy by this object's array lengths, so a saved array shorter than the
-			// live one throws IndexOutOfRange.
-			for (int i=0;i<PowerupLevel.Length;i++)
+			// Each loop copies only as many entries as both arrays hold, so a saved array shorter
+			// than the live one leaves the rest at their defaults, and extra saved entries are ignored.
+			for (int i=0;i<Mathf.Min (PowerupLevel.Length, data.PowerupLevel.Length);i++)
 			{
 				
 				PowerupLevel[i] 	= data.PowerupLevel[i];
 			}											
 
-			for (int i=0;i<DurationLevel.Length;i++)
+			for (int i=0;i<Mathf.Min (DurationLevel.Length, data.DurationLevel.Length);i++)
 			{
 				
 				DurationLevel[i]    = data.DurationLevel[i];
 			}
 
-			for (int i=0;i<StageUnlocked.Length;i++)
+			for (int i=0;i<Mathf.Min (StageUnlocked.Length, data.StageUnlocked.Length);i++)
 			{
 				
 				StageUnlocked[i] 	= data.StageUnlocked[i];
 			}
 
-			for (int i=0;i<AvatarUnlocked.Length;i++)
+			for (int i=0;i<Mathf.Min (AvatarUnlocked.Length, data.AvatarUnlocked.Length);i++)
 			{
 				
 				AvatarUnlocked[i] 	= data.AvatarUnlocked[i];
 			}
 
-			for (int i=0;i<ModeUnlocked.Length;i++)
+			for (int i=0;i<Mathf.Min (ModeUnlocked.Length, data.ModeUnlocked.Length);i++)
 			{
 				
 				ModeUnlocked[i] 	= data.ModeUnlocked[i];
@@ -151,15 +168,16 @@
 
 			DeathByObstacle			= data.DeathByObstacle;								//Saved death by obstacle.
 			
-			for (int i =0;i<DeathByBall.Length;i++)
+			for (int i =0;i<Mathf.Min (DeathByBall.Length, data.DeathByBall.Length);i++)
 			{
 				
 				DeathByBall [i]		= data.DeathByBall [i];
 			}											
 
-			
-		}	
-	
+			return true;																//The save was read.
+		}
+
+		return false;																	//No readable save at this path.
 	}
 
 
@@ -169,9 +187,9 @@
 
 		BinaryFormatter bf = new BinaryFormatter ();
 
-		// File.Create replaces any earlier save; a failure partway leaves a partial file that
-		// LoadGame will fail to read.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+		// The save is written to a temporary file first, so a failure partway leaves the
+		// existing save untouched.
+		string tempPath = SavePath + ".tmp";
 
 		PlayerData data = new PlayerData ();
 
@@ -187,37 +205,13 @@
 
 
 
-		// The PlayerData arrays are fixed at 5 and 3 elements; making a live array longer would
-		// make this copy overflow.
-		for (int i=0;i<PowerupLevel.Length;i++)
-		{
-
-			data.PowerupLevel[i]		= PowerupLevel[i];
-		}
-	
-		for (int i=0;i<DurationLevel.Length;i++)
-		{
-
-			data.DurationLevel[i]		= DurationLevel[i];
-		}
-
-		for (int i=0;i<StageUnlocked.Length;i++)
-		{
-
-			data.StageUnlocked[i] 	= StageUnlocked[i];
-		}
-
-		for (int i=0;i<AvatarUnlocked.Length;i++)
-		{
-
-			data.AvatarUnlocked[i] 	= AvatarUnlocked[i];
-		}
-
-		for (int i=0;i<ModeUnlocked.Length;i++)
-		{
-
-			data.ModeUnlocked[i] 	= ModeUnlocked[i];
-		}
+		// Each array is saved at its live length, so a longer live array is stored whole rather
+		// than overflowing the PlayerData defaults.
+		data.PowerupLevel				= (int [])PowerupLevel.Clone ();
+		data.DurationLevel				= (int [])DurationLevel.Clone ();
+		data.StageUnlocked				= (bool [])StageUnlocked.Clone ();
+		data.AvatarUnlocked				= (bool [])AvatarUnlocked.Clone ();
+		data.ModeUnlocked				= (bool [])ModeUnlocked.Clone ();
 
 		data.TotalPlayTime				= TotalPlayTime;
 		data.TotalCoinsCollected		= TotalCoinsCollected;
@@ -225,15 +219,24 @@
 		data.DeathBefore10				= DeathBefore10;
 		data.DeathByObstacle			= DeathByObstacle;
 
-		for (int i=0;i<DeathByBall.Length;i++)
+		data.DeathByBall				= (int [])DeathByBall.Clone ();
+
+		using (FileStream file = File.Create (tempPath))
 		{
-
-			data.DeathByBall[i]			= DeathByBall[i];
+			bf.Serialize (file, data);
 		}
 
-		bf.Serialize (file, data);
-
-		file.Close ();
+		// Only a complete new save replaces the old one, which is kept as the backup that
+		// LoadGame falls back on.
+		if (File.Exists (SavePath))
+		{
+			if (File.Exists (BackupPath))
+				File.Delete (BackupPath);
+
+			File.Move (SavePath, BackupPath);
+		}
+
+		File.Move (tempPath, SavePath);
 
 	}
 }
